The tag selector used inside a list opens its dropdown at the width of the combo box or 200 pixels, whichever is larger, without regard to what the list contains. Longer tag names are cut off at the right edge, so tags that differ only at the end cannot be told apart. Each time the list opens, it should be wide enough for its longest tag name, up to a sensible limit that the host can change or use to turn the widening off. It must never open narrower than the combo box or 200 pixels, even if no width was requested beforehand.

SetDropDownWidth takes the width of comboBox_TagSelect, compares it with 200 and assigns the larger of the two to DropDownWidth. Nothing in that calculation looks at the items. The draw handler paints each name with DrawString from the left edge of the item bounds, on one line and with no trimming, so any name wider than the list simply runs out of the visible area. In a grid column the combo is likely to be narrow, which makes 200 pixels the usual result and a long name the usual casualty.

There is a second weakness in when the width is decided. The grid cell that hosts this control calls SetDropDownWidth while it prepares the control, and the width stays whatever it was at that moment. If the combo is resized or its items change afterwards, DropDownWidth does not follow. A content-based width computed only at that point would probably often be wrong, because the items may not be loaded yet. The width therefore has to be worked out when the list opens.

The combo box raises DropDown just before the list appears, and assigning DropDownWidth there takes effect for that opening. I add a handler next to the existing DropDownClosed one, and it calls SetDropDownWidth. Keeping a single public method that does the whole calculation means the existing call in the cell still compiles and still has meaning, and the rule lives in one place. If the base control fills the items in its own DropDown handler, that handler is probably attached earlier and runs first, but this order still has to be checked.

For the measurement I use Graphics.MeasureString with the combo's own font, because the draw handler uses the same call for the text height and DrawString for the painting. TextRenderer.MeasureText would avoid needing a Graphics object, but it measures with a different text engine, and its widths can differ from what DrawString paints. I also move the conversion of an item to its text into a small helper used by both drawing and measuring, so the name that is measured is always the name that is painted. The text drawn for a negative index still comes from the combo's Text.

CreateGraphics has a side effect: it forces the window handle into existence. SetDropDownWidth can be called while the control is still being set up, and I do not want a width calculation to create a window early. So the measuring method returns 0 when the combo has no handle, and the result is then the larger of the combo width and 200, as it is today. Nothing is lost, since the handle exists by the time the list opens and the calculation runs again.

The widest text alone is not quite enough. The list has a border on both sides, and when it holds more items than MaxDropDownItems it shows a vertical scroll bar that covers part of each row. I add twice the border width always and the scroll bar width only in the second case. If the base control sets an explicit DropDownHeight, the item count is no longer an exact sign of a scroll bar. That is worth a look, but the worst outcome is a list a scroll bar's width too narrow or too wide.

Unlimited growth would be a poor trade, because one absurdly long name could stretch the list across the screen. I therefore cap the content width with a new property, MaxDropDownWidth, defaulting to 600. The cap limits only the growth caused by the names: the combo width and the 200-pixel floor are applied after it, so a combo wider than the cap still gets a list as wide as itself. That ordering also gives the off switch for free. Setting the property to 0, or to anything not above the floor, leaves the list at the width it has now, so the setter needs no validation.

Take a combo 150 pixels wide with 30 items, a MaxDropDownItems of 8, and a longest name that measures 339.2 pixels. Today the list gets 200 pixels, and well over a third of that name is lost. With the new calculation, 339.2 rounds up to 340, a one-pixel border on each side makes 342, and a 17-pixel scroll bar makes 359, which is under the cap and above the floor, so the list opens at 359. If the longest name measures 900 instead, the list stops at 600.

Now take a combo 260 pixels wide with five short names, the widest measuring 120. Today the list gets 260. The new calculation finds 122 for the content, which the floor of 260 overrides, so the result is still 260. The same holds for an empty list, where the content comes to just the borders.

Two differences are visible to hosts beyond the wider list. The width is recomputed at every opening, so a DropDownWidth assigned directly to the combo by other code would be replaced. A control on which SetDropDownWidth was never called also gets the 200-pixel minimum once it opens, which is what the description at the top of the file already promises. That description and the example in SetDropDownWidth need to mention the new growth, since the example's 150-pixel combo no longer always ends at 200.

Measuring every item at each opening costs time proportional to the number of tags. For the list sizes a person would scroll through, this should be small, and keeping stored widths would mean tracking item and font changes that this class does not otherwise follow. I prefer the plain loop.

A test should host the control on a form so that the handle exists, fill the combo, open it and read DropDownWidth. The cases to pin are a long name giving more than 200, a very long one stopping at the cap, a cap of 0 giving the larger of 200 and the combo width, and a combo wider than the cap keeping its own width. Two more are useful: calling SetDropDownWidth before any handle exists must not create one, and replacing a long name with a short one must let the list shrink at the next opening. Exact pixel widths depend on fonts and system metrics, so comparisons are safer than fixed numbers except at the cap and the floor.

@@ -1,6 +1,7 @@
 /*
  * Adapts the tag selector for use inside a list. The combo box is drawn by the owner, its item
- * height follows the control's height, and its dropdown list is at least 200 pixels wide. The
+ * height follows the control's height, and its dropdown list is at least 200 pixels wide. Each
+ * time the list opens, it is widened to fit the longest tag name, up to MaxDropDownWidth. The
  * control counts as focused when either of its child controls has focus. The combo box's
  * DropDownClosed is raised again as OnDropDownClosed, and the tag name database dialog opens with
  * Owner as its parent, or with this control when Owner is null.
@@ -41,6 +42,7 @@
             this.comboBox_TagSelect.Margin = new System.Windows.Forms.Padding(0);
             this.comboBox_TagSelect.Size = new System.Drawing.Size(225, 21);
             this.comboBox_TagSelect.DrawItem += new System.Windows.Forms.DrawItemEventHandler(this.comboBox_TagSelect_DrawItem);
+            this.comboBox_TagSelect.DropDown += new System.EventHandler(this.comboBox_TagSelect_DropDown);
             this.comboBox_TagSelect.DropDownClosed +=new EventHandler(comboBox_TagSelect_DropDownClosed);
             // 
             // UITagControl_OnList
@@ -67,6 +69,31 @@
             this.InitializeComponent();
         }
 
+        // The dropdown list never gets narrower than this, however short the tag names are.
+        private const int MinDropDownWidth = 200;
+        private const int DefaultMaxDropDownWidth = 600;
+
+        private int _maxDropDownWidth = DefaultMaxDropDownWidth;
+
+        /// <summary>
+        /// Limits how far long tag names can widen the dropdown list. The list is still never
+        /// narrower than the combo box or 200 pixels, so 0 turns the widening off.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultMaxDropDownWidth)]
+        [Description("The width in pixels up to which the dropdown list grows to fit long tag names.")]
+        public int MaxDropDownWidth
+        {
+            get
+            {
+                return this._maxDropDownWidth;
+            }
+            set
+            {
+                this._maxDropDownWidth = value;
+            }
+        }
+
         public bool IsDropDownVisible
         {
             get
@@ -89,7 +116,7 @@
 
             // A negative index means no list item is being drawn, so the current edit text is
             // drawn instead.
-            string tagname = e.Index >= 0 ? this.comboBox_TagSelect.Items[e.Index].ToString() : this.comboBox_TagSelect.Text;
+            string tagname = e.Index >= 0 ? this.GetItemTagName(e.Index) : this.comboBox_TagSelect.Text;
             using (SolidBrush sb = new SolidBrush(this.comboBox_TagSelect.ForeColor))
             {
                 // Centers the text vertically within the item bounds, then moves it down one
@@ -127,6 +154,12 @@
 
             bool isValidate = base.ValidateComboBox();
             return isValidate;
+        }
+
+        private void comboBox_TagSelect_DropDown(object sender, EventArgs e)
+        {
+            // The items or the combo width may have changed since the list was last open.
+            this.SetDropDownWidth();
         }
 
         public event EventHandler OnDropDownClosed;
@@ -162,11 +195,48 @@
             this.comboBox_TagSelect.Focus();
         }
 
+        private string GetItemTagName(int index)
+        {
+            return this.comboBox_TagSelect.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// Returns the list width needed to show every tag name in full, or 0 when the combo box
+        /// has no handle yet.
+        /// </summary>
+        private int MeasureDropDownContent()
+        {
+            // CreateGraphics would force the handle to be created. The width is set again when the
+            // list opens, and the handle exists by then.
+            if (!this.comboBox_TagSelect.IsHandleCreated)
+            {
+                return 0;
+            }
+
+            float widest = 0;
+            using (Graphics graphics = this.comboBox_TagSelect.CreateGraphics())
+            {
+                for (int i = 0; i < this.comboBox_TagSelect.Items.Count; i++)
+                {
+                    widest = Math.Max(widest, graphics.MeasureString(this.GetItemTagName(i), this.comboBox_TagSelect.Font).Width);
+                }
+            }
+
+            int width = (int)Math.Ceiling(widest) + 2 * SystemInformation.BorderSize.Width;
+            if (this.comboBox_TagSelect.Items.Count > this.comboBox_TagSelect.MaxDropDownItems)
+            {
+                width += SystemInformation.VerticalScrollBarWidth;
+            }
+            return width;
+        }
+
         public void SetDropDownWidth()
         {
-            // For example, a 150-pixel combo gets a 200-pixel list, while a 260-pixel combo keeps
-            // a 260-pixel list.
-            this.comboBox_TagSelect.DropDownWidth = this.comboBox_TagSelect.Width > 200 ? this.comboBox_TagSelect.Width : 200;
+            // For example, with short tag names a 150-pixel combo gets a 200-pixel list and a
+            // 260-pixel combo a 260-pixel list. Longer names widen it up to MaxDropDownWidth.
+            int minWidth = Math.Max(this.comboBox_TagSelect.Width, MinDropDownWidth);
+            int contentWidth = Math.Min(this.MeasureDropDownContent(), this.MaxDropDownWidth);
+            this.comboBox_TagSelect.DropDownWidth = Math.Max(minWidth, contentWidth);
         }
     }
 }
